A vibration channel's band indexes can be filled and read from different threads, but only some of the operations respect that. Asking whether the channel has any band is not synchronised with adding one, so a reader may get an out-of-date answer and skip a channel that has bands. Fetching the bands also rearranges the channel's stored data, although it should be a pure read. Make every access to the bands consistent with the others, and make reading free of side effects. Callers must still get unique bands in ascending order, in an array of their own, and repeated adds must stay silently ignored.

The channel keeps its bands in `m_Bands` and uses that same list as the lock object. `AddBand` takes the lock before checking for a duplicate and appending, and `GetBands` takes it before sorting and copying. `AnyBand` is the exception: it evaluates `!m_Bands.Count.Equals(0)` with no lock at all. The class clearly means to support concurrent use, since otherwise the other two locks would have no purpose, so the gap in `AnyBand` is an oversight and not a design choice.

The consequence is narrow but real. Without the lock nothing orders the count read against an `AddBand` on another thread, so the reader can act on an old count. If it sees zero after a band has gone in, a caller that uses `AnyBand` to decide whether `GetBands` is worth calling would pass over the channel without any error. The opposite mistake is harmless, because `GetBands` would then wait for the lock. With the lock, an `AnyBand` that enters after an `AddBand` has left is guaranteed to see that band.

The second weakness is that `GetBands` calls `m_Bands.Sort()` on the stored list. A method that looks like a read is therefore also a writer, and the order of the list depends on whether anybody has asked for the bands yet. The field comment has to admit as much, with its "insertion order until GetBands sorts them". The lock hides this today, but any access that forgets the lock, as `AnyBand` already does, meets a list that is modified by readers as well as by `AddBand`.

I could lock `AnyBand` and leave the sort alone, or sort the copied array in place of the list. Either would work, but both keep a list whose order means nothing and sort it on every read. `AddBand` already has to search the list for a duplicate, so the natural place to settle the order is there. `BinarySearch` answers both questions at once: a non-negative result means the index is present, and a negative one is the complement of the position where it belongs. That only works if the list is always sorted, which holds because it starts empty and each insertion goes to the position the search reports.

Take adds of 7, 3, 7 and 5. Under the present lines the list holds 7, 3, 5, and the first `GetBands` rewrites it to 3, 5, 7 before copying. Under the new lines, 7 goes in at position 0, 3 is searched for and gives -1, so it goes in at `~(-1)`, again 0, the second 7 is found at position 1 and ignored, and 5 gives -2 and lands at position 1. The list is 3, 5, 7 before anyone reads it, and `GetBands` returns the same array as today.

The edges hold up. On an empty list the search returns -1, so the first band goes to position 0, and `AnyBand` is false until then. The extreme values 0 and 65535 need nothing special, because `ushort` has a natural ordering and that is also what `Sort` relies on now. An insertion in the middle shifts the later elements, but the present duplicate check already walks the list, so this costs nothing that matters.

Because the list doubles as the lock, it must never be swapped for another instance, so I mark the field `readonly` and say in its comment that every access goes through the lock. `PointMap` builds these channels and matches them on `WaveIdx` and `DirectionId`, neither of which is affected.

A test should add bands out of order with a repeat and compare the `GetBands` result with the ascending unique values. It should also call `GetBands` between adds, alter the returned array and check that the next result is unaffected, and check `AnyBand` before and after the first add. The stale read itself is hard to provoke reliably, so I would leave that part to review of the locking rather than write a test that depends on timing.

@@ -1,7 +1,8 @@
 /*
  * Describes one vibration channel of a point, identified by direction and wave index. It carries
- * the point's interval bounds and a set of band indexes. AddBand collects unique band indexes, and
- * GetBands returns them in ascending order.
+ * the point's interval bounds and a set of band indexes. AddBand collects unique band indexes and
+ * keeps them sorted, and GetBands returns them in ascending order without changing the stored set.
+ * Bands may be added and read from different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
         int m_MaxInt;
 
         /// <summary>
-        /// Band indexes without duplicates, in insertion order until GetBands sorts them.
+        /// Band indexes without duplicates, always in ascending order. AddBand inserts each index at
+        /// its sorted position, so reading never rearranges the list.
+        /// The list is also the lock object for its own contents: every access has to hold it.
         /// </summary>
-        List<ushort> m_Bands;
+        readonly List<ushort> m_Bands;
 
         internal VibroChannelMap(ushort direction, ushort waveIdx, int MinInt, int MaxInt)
         {
@@ -59,15 +62,21 @@
 
         bool IVibroChannelMap.AnyBand
         {
-            get { return !m_Bands.Count.Equals(0); }
+            get
+            {
+                // Same lock as AddBand, so a band that has been added is never missed here.
+                lock (m_Bands)
+                {
+                    return m_Bands.Count > 0;
+                }
+            }
         }
 
         void IVibroChannelMap.GetBands(out ushort[] subject)
         {
             lock (m_Bands)
             {
-                // Sorts the stored list in place; the caller receives a new array copy.
-                m_Bands.Sort();
+                // The list is already in ascending order; the caller receives a new array copy.
                 subject = m_Bands.ToArray();
             }
         }
@@ -81,14 +90,17 @@
 
         internal void AddBand(ushort Idx)
         {
-            Predicate<ushort> inte = (bandIdx) => { return bandIdx == Idx; };
             lock (m_Bands)
             {
+                // For a missing index the result is negative: the bitwise complement of the position
+                // at which the index has to be inserted to keep the list sorted.
+                int position = m_Bands.BinarySearch(Idx);
+
                 // Adding an index that is already present is silently ignored, unlike a duplicate
                 // wave in PointMap, which throws.
-                if (!m_Bands.Exists(inte))
+                if (position < 0)
                 {
-                    m_Bands.Add(Idx);
+                    m_Bands.Insert(~position, Idx);
                 }
             }
         }
